In the preview list, a file name too long for its row is cut off with an ellipsis, and nothing in the row lets you read the rest. Files that share a long prefix and differ only at the end look identical, so it is hard to know which card is being ticked or opened.

Hovering the name area of such a row should show the complete name, wrapped if it is very long. Rows whose name already fits should show nothing extra. The hover text must always belong to the item the row currently displays. Clicking and row layout stay as they are.

The row gives its name a star-sized column and its size text an Auto column, and the name's TextTrimming is CharacterEllipsis. The comment there states the intent: long names get an ellipsis and the size stays fully visible. That is a sensible layout, but it discards the end of the name, and the end is often where similar files differ. The row offers no way to get the lost part back short of making the row wider.

Letting the name wrap inside the row would show everything, but rows would then have uneven heights and the list would be harder to scan. Trimming the start or the middle only moves the loss elsewhere. A tip on hover leaves the layout alone and gives the full text on demand, so that is what I want. The simplest form binds a tip to Name permanently, but then every short name pops up a copy of what is already legible. I prefer a tip that exists only while the name is really cut.

Whether it is cut depends on the name, the font and the column width, so guessing from the character count is no good. The TextBlock already knows the answer: its TextLayout exposes its lines, and a line on which trimming has taken effect reports HasCollapsed. Asking for that uses the same measurement that produced the ellipsis, so the two should not disagree. Any over TextLines keeps the check to one expression and needs System.Linq.

The tip belongs on the content grid and not on the name text. The grid has a zero-alpha background precisely so that empty space between the two texts is hit-testable, and hovering that gap or the size text should help just as much as hovering the letters. The comment on the brush speaks only of releases reaching one handler, so it has to mention hovering too. The existing PointerReleased registration for OnCardRowTapped is untouched, and the new pointer handler marks nothing as handled, so it does not interfere with clicks.

Timing is the delicate part. Deciding once when the row is built is too early, because there is no width yet. Deciding only when the pointer enters misses a row that changes while the pointer rests on it. I therefore decide on pointer movement over the grid, by which time layout has normally settled. Moves come in bursts, so when the present tip already carries the same text I leave it in place and do not replace it under the pointer. When the name fits, the tip is set to null, which also covers a row that has become wide enough since the last move.

The other case is a row that starts showing a different item. The row binds by name to its data item, and a list may well reuse rows while scrolling, though that depends on the list and I would have to check it. Under a still pointer, the old tip would then describe the previous file, which is worse than no tip. Clearing the tip whenever the name text's Text property changes closes that hole, and the next movement works out the right one.

Take a row too narrow for "holiday-scan-batch-07-final.png". At present it shows something like "holiday-scan-ba…" and the grid has no tip, so a sibling ending in "08-final.png" looks the same. With the change, moving over the name area gives the grid a tip whose text is "holiday-scan-batch-07-final.png". For "a.png" in the same row no line is collapsed, so the tip is null and hovering shows nothing, exactly as now.

The tip content is a TextBlock of its own and not a bare string. File names often contain no spaces, and I do not want to depend on how the theme treats a long string, because a tip that is itself clipped would defeat the purpose. With TextWrapping.Wrap and a maximum width of 300, a long name runs over several lines. An empty or missing name collapses nothing, so it yields no tip either.

PreviewDialog is constructed from the main view both with and without extra wiring around it, and tests find it in the visual tree by type; its constructors and its type are not affected, so those callers carry on as before. A useful test lays out a row in a narrow window, moves the pointer over the name area and checks that the tip's text equals the full name. It should then assert a null tip for a short name, a null tip straight after the name changes, and the new name after a further move. A last check that releasing the pointer on the name area still reaches the tap handler would guard the behaviour that must not shift.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, one card row for the preview list, binding by name to a data item's IsCurrent,
  * IsSelected, Name and SizeText. Clicks on the check box go to OnCardCheckClick, and pointer
- * releases on the name area go to OnCardRowTapped.
+ * releases on the name area go to OnCardRowTapped. Hovering the name area shows the whole name in
+ * a tip, but only while the row has cut that name short.
  */
+using System.Linq;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,9 @@
 /// <summary>预览弹窗：图片卡片网格 + 关闭，无任何"保存"行为。</summary>
 public partial class PreviewDialog : UserControl
 {
+    // Widest the text of a name tip may get before it wraps onto another line.
+    private const double NameTipMaxWidth = 300;
+
     private Control BuildCardRow()
     {
         var row = new Border();
@@ -57,8 +62,8 @@
         layout.Children.Add(content);
         Grid.SetColumn(content, 2);
         content.ColumnDefinitions = new ColumnDefinitions("*,Auto");
-        // A zero-alpha brush is invisible but makes the whole grid hit-testable, so releases on
-        // empty space between the two texts still reach the handler.
+        // A zero-alpha brush is invisible but makes the whole grid hit-testable, so releases and
+        // hovering on empty space between the two texts still reach the handlers.
         content.Background = new ImmutableSolidColorBrush(Color.FromUInt32(0x00FFFFFF));
         content.Margin = new Thickness(0, 0, 2, 0);
         content.AddHandler(InputElement.PointerReleasedEvent, OnCardRowTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -72,6 +77,18 @@
         // The name column is star-sized while the size column is Auto, so long names get an
         // ellipsis and the size stays fully visible.
         nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Whether the name is cut depends on the current width, so it is decided while the
+        // pointer is over the row and not when the row is built.
+        content.PointerMoved += (_, _) => UpdateNameTip(content, nameText);
+        // The row may start showing another item under a resting pointer; drop the old name's tip
+        // at once and let the next move work out the new one.
+        nameText.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                ToolTip.SetTip(content, null);
+            }
+        };
 
         var sizeText = new TextBlock();
         content.Children.Add(sizeText);
@@ -84,4 +101,31 @@
 
         return row;
     }
+
+    // Gives the name area a tip with the whole name while the row shows it cut short, and takes
+    // the tip away when the name fits, so a tip never repeats what can already be read.
+    private static void UpdateNameTip(Control nameArea, TextBlock nameText)
+    {
+        // A line counts as collapsed once trimming has replaced its tail with the ellipsis.
+        if (!nameText.TextLayout.TextLines.Any(line => line.HasCollapsed))
+        {
+            ToolTip.SetTip(nameArea, null);
+            return;
+        }
+
+        // Pointer moves come in bursts; keep a tip that already carries this name, so that an
+        // open tip is not replaced under the pointer.
+        if (ToolTip.GetTip(nameArea) is TextBlock current && current.Text == nameText.Text)
+        {
+            return;
+        }
+
+        // File names often have no spaces; Wrap also breaks inside a word.
+        ToolTip.SetTip(nameArea, new TextBlock
+        {
+            Text = nameText.Text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = NameTipMaxWidth
+        });
+    }
 }
